The stone column is meant to keep traps away from traps and fragile stones, but the rule only works in one direction. A trap can no longer follow a fragile stone or another trap, yet a fragile stone can still be placed straight above a trap. This applies to single stones, to the stones laid after a revive, and most visibly to preset runs: a run that opens with a fragile stone can sit right on top of a trap. A trap and a fragile stone should never be neighbours, whichever comes first. Every other placement should stay as it is.

Placement picks a kind in two places, StoneInvisible and the loop in RearrangeAllStones. Both then apply the same inline check: when the new kind is trap and previousStone is trap or fragile, the kind becomes normal. The comment above that check says the intent is that a trap never sits next to a trap or a fragile stone. Being next to each other goes both ways, but the check only covers the case where the trap comes second. When previousStone is trap and the draw gives fragile, nothing stops it. From height 50 on fragile can be drawn, and from 150 on traps can be drawn too, so a trap followed by a fragile stone is a normal outcome of the random pick.

Preset runs make this worse because they skip the rule completely. The run loop turns each "kind:coin" string into an ArrangeStone call with no neighbour check. Two of the runs open with "fragile:1". A run is laid right after the single stone of the same StoneInvisible call. So when that single stone is a trap, the run puts a fragile stone directly on top of it. The runs contain no traps themselves, so the only place they can break the rule is their first entry.

I want the rule written once and used by all three pickers. Otherwise I would have to patch three copies and keep them in step. I plan a small private method, AvoidTrapNeighbour. It takes the kind about to be placed and compares it with previousStone. It returns normal when a trap would follow a trap or a fragile stone, or when a fragile stone would follow a trap. In every other case it returns the kind unchanged. I considered putting the check inside ArrangeStone, which already records previousStone. But RearrangeAllStones uses its own newType after the call to work out the robot's landing height. If ArrangeStone quietly swapped the kind, that variable would stop matching the stone that was actually placed. Keeping the substitution with the callers means newType is always the real kind.

In the run loop, I will first map the string to a kind, with normal as the fallback just as now. Then that kind goes through the helper, and a single ArrangeStone call places it with the run's coin value. The coin stays with the entry, so a run whose first fragile stone becomes normal still shows its coin 1. Only the first entry can be changed. After it, previousStone is normal, fragile or moving, and none of those blocks a fragile stone.

Example one: previousStone is trap and StoneInvisible draws index 1 at height 120. Today a fragile stone is placed over the trap. With the helper it becomes a normal stone, and a coin is added if it is an eighth call. Example two: height 420, call 15, with a single trap drawn after a normal stone, so the trap stays. The run picked is the all-fragile one. Today its first stone, fragile with coin 1, lands right on the trap. With the change it is placed as normal with coin 1, and the remaining six stay fragile.

Cases that must not change: a trap after a normal or moving stone stays a trap, and so does a fragile stone after anything but a trap. The first stone in RearrangeAllStones is always index 0, normal, which the helper passes through, so the landing spot is computed exactly as before. Start only lays normal stones and never calls the helper. ArrangeStone still sets previousStone only when a stone is really placed, so the rule keeps comparing against the last stone that actually exists.

The only visible effect is that some fragile stones become normal, which is slightly more forgiving. Coins and the order of stones are unchanged. I will update the comments near the two existing checks and in the run loop so they describe the rule in both directions.

A test should pin down that after a trap the next stone from StoneInvisible is never fragile, and that traps still never follow traps or fragile stones. Since the random draw is hard to steer, the most reliable check is to call StoneInvisible many times above height 400 and then walk the placed stones in height order. The walk should find no adjacent trap and fragile pair in either order, including where a preset run starts.

@@ -372,6 +372,24 @@
 	}
 
 	/// <summary>
+	/// Applies the neighbour rule to a kind about to follow previousStone: a trap may not come
+	/// after a trap or a fragile stone, and a fragile stone may not come after a trap. A kind the
+	/// rule forbids becomes normal; any other kind is returned unchanged.
+	/// </summary>
+	StoneType AvoidTrapNeighbour(StoneType type) {
+		if (type == StoneType.trap) {
+			if (previousStone == StoneType.trap || previousStone == StoneType.fragile) {
+				return StoneType.normal;
+			}
+		} else if (type == StoneType.fragile) {
+			if (previousStone == StoneType.trap) {
+				return StoneType.normal;
+			}
+		}
+		return type;
+	}
+
+	/// <summary>
 	/// Lays one new stone on each call, with the available kinds widening as the height grows, then
 	/// adjusts the camera speed.
 	/// </summary>
@@ -393,13 +411,8 @@
 			idx = Random.Range(0, 4);
 		}
 
-		StoneType newType = stones[idx];
-		if (newType == StoneType.trap) {
-			// Do not allow trap gets adjacent trap or fragile
-			if (previousStone == StoneType.trap || previousStone == StoneType.fragile) {
-				newType = StoneType.normal;
-			}
-		}
+		// A trap next to a trap or a fragile stone, in either order, becomes normal.
+		StoneType newType = AvoidTrapNeighbour(stones[idx]);
 		// Every eighth call, the stone carries a coin of value 1.
 		if (stoneInvisibleCount % 8 == 0) {
 			ArrangeStone(newType, 1);
@@ -420,16 +433,18 @@
 						int coinValue = GameState.StringToInt(parts[1]);
 
 						// A kind that is not fragile, moving or trap falls back to normal, and a
-						// coin value of 0 places no coin.
+						// coin value of 0 places no coin. The neighbour rule applies here too, so
+						// a run opening with a fragile stone right above a trap starts with a
+						// normal one instead, keeping its coin.
+						StoneType presetType = StoneType.normal;
 						if (kind.Contains("fragile")) {
-							ArrangeStone(StoneType.fragile, coinValue);
+							presetType = StoneType.fragile;
 						} else if (kind.Contains("moving")) {
-							ArrangeStone(StoneType.moving, coinValue);
+							presetType = StoneType.moving;
 						} else if (kind.Contains("trap")) {
-							ArrangeStone(StoneType.trap, coinValue);
-						} else {
-							ArrangeStone(StoneType.normal, coinValue);
+							presetType = StoneType.trap;
 						}
+						ArrangeStone(AvoidTrapNeighbour(presetType), coinValue);
 					}
 				}
 			}
@@ -576,13 +591,9 @@
 					idx = Random.Range(0, 4);
 				}
 			}
-			StoneType newType = stones[idx];
-			if (newType == StoneType.trap) {
-				// Do not allow trap gets adjacent trap or fragile
-				if (previousStone == StoneType.trap || previousStone == StoneType.fragile) {
-					newType = StoneType.normal;
-				}
-			}
+			// A trap next to a trap or a fragile stone, in either order, becomes normal; the first
+			// stone is normal already, so the landing spot is unaffected.
+			StoneType newType = AvoidTrapNeighbour(stones[idx]);
 			ArrangeStone(newType);
 			// Only the first stone sets landingPosition: that stone's top edge, where the robot
 			// lands.
